When a promotional entry's item ID matches no item in the game data, the entry silently ends up with the empty item, and nothing on it shows that the lookup failed. Code using a promotion should be able to recognise such an entry, so bad data can be caught.

UpdateReferences looks up ItemReferenceID, casts the result to ItemGameData, and substitutes ItemGameData.Empty when the cast leaves null. That keeps ItemReference safe to use, but it also erases the failure. An ID absent from the game data, an ID belonging to some other kind of object, and an entry with no ID all finish the same way. The only moment at which the failure is known is between the lookup and the fallback, so it has to be recorded there.

I add a read-only boolean, IsItemMissing, set right after the lookup. Leaving ItemReference null would also expose the failure, but it would break the promise that it is never null after this step. Asking callers to compare ItemReference with ItemGameData.Empty is weaker, because that cannot separate a broken ID from a blank one. The components hold these entries in a PromotionalItemCollection array, so a per-entry answer lets a consumer point at the exact bad element.

A blank ID deserves care. I count Guid.Empty as naming no item, so it is not reported as missing. Take an entry with da4e7cb8-d0e7-4cd5-bad2-96b6a46cc16b and Quantity 1, where the provider returns null: today ItemReference becomes ItemGameData.Empty and that is all; afterwards ItemReference is the same and IsItemMissing is true. With Guid.Empty and a null lookup, ItemReference is again the empty item and IsItemMissing is false. The value is assigned on every run, so a later UpdateReferences that does find the item clears an earlier true.

Before UpdateReferences runs the property is false, which means "not known to be missing" rather than "found", and its summary has to say so. The class header also describes the fallback, so it should mention the new property. Tests should pin down a found item, a null lookup, an object of another type, Guid.Empty, and a second run that succeeds after a failed one, checking in each case that ItemReference is not null. It still has to be checked that the provider returns null for an unknown ID rather than a placeholder ItemGameData of its own.

@@ -2,7 +2,8 @@
  * Names one promotional item and its quantity. Parse stores only the item's Guid and the quantity.
  * UpdateReferences, run after Parse with a game-data provider, turns that Guid into the
  * ItemGameData object. When the lookup finds nothing, or finds an object of another type,
- * ItemReference becomes ItemGameData.Empty, so after that step it is never null.
+ * ItemReference becomes ItemGameData.Empty, so after that step it is never null. IsItemMissing
+ * then tells an entry whose Guid failed to resolve from one that names no item at all.
  */
 using System;
 
@@ -23,9 +24,22 @@
 
         public int Quantity { get; private set; }
 
+        /// <summary>
+        /// True when the last UpdateReferences found no ItemGameData for ItemReferenceID, so that
+        /// ItemReference is only the ItemGameData.Empty fallback. An ItemReferenceID of Guid.Empty
+        /// names no item and does not count as missing. False until UpdateReferences has run,
+        /// which does not mean that the item exists.
+        /// </summary>
+        public bool IsItemMissing { get; private set; }
+
         public override void UpdateReferences( Onyx.IGameDataProvider gameDataManager )
         {
             ItemReference = gameDataManager.GetGameDataObject( ItemReferenceID ) as ItemGameData;
+
+            // Has to be recorded here, because the fallback below hides the failed lookup.
+            // Assigned on every run, so a later successful lookup clears it again.
+            IsItemMissing = ItemReference == null && ItemReferenceID != Guid.Empty;
+
             if( ItemReference == null )
             {
                 ItemReference = GameData.ItemGameData.Empty;
